When a contact group is saved to a backup, members whose contacts are not in the file yet are dropped, and the write still reports success. The caller cannot tell a complete group from one that lost half its members, so it cannot warn the user that the backup is partial.

After writing a group, a caller should be able to ask the writer which member ids were left out. A complete group must be distinguishable from a group that was never written. What goes into the file, and what the existing write calls return, must stay as they are.

The group insert walks data.ContactIds and keeps a member only if its id fits in an int and is already in _identifiersFromPartnerDevice. There is no else branch on that condition, so a member that fails it disappears at that moment. Nothing later in the method records that it existed, because only contactIds comes out of the loop.

That filtering is reasonable in itself, since a group in the file should refer only to contacts that the file holds. The gap is in what the caller learns. The method ends in a plain true once the block is flushed, whether every member went in or only one of them did. A bool has no room for a third answer, and the writer keeps no record that could be consulted afterwards.

Take a group with members 4, 7 and 3000000000 when only contact 4 has been written. Under the present lines contactIds becomes [4], the block is written and the result is true, with no trace of the other two. Under the new lines contactIds is still [4] and the result is still true, but omittedIds holds [7, 3000000000], and asking for that group afterwards returns exactly that list. A group whose only member is 4 gives the same true, and its lookup returns an empty list.

I considered refusing incomplete groups, so that the caller could send them again once the contacts are in. That changes an existing result, and it would lose the whole group whenever a member's contact never arrives, which is worse than a partial group. Changing the return type of WriteContactGroupAsync is no better: the class implements IContactWriter, so the signature probably has to match that interface, and callers expect a bool. A separate lookup leaves the write results alone and asks nothing of callers who do not need it.

The lookup has three outcomes, and I want them to be distinct. A list with entries means the group is in the file without those members, an empty list means it is complete, and null means this writer has not written it. To get that simply, I store a list for every group that is written, even an empty one, so the presence of a key is itself the answer to whether the group was written. Storing only the non-empty lists would save a little memory but would force a second check against _identifiersInsertedGroups.

The timing of the record matters. It has to happen after the flush and just before the method returns true, because an exception on the way there is caught and should not leave a report about a group that failed. The case where filtering leaves no member also returns before that point. A group with only member 7, sent while 7 is unwritten, therefore gives null from the lookup. If contact 7 is then written and the group is sent again, it goes in and the lookup gives an empty list.

Repeated groups need a clear rule too. Group ids already written are skipped, so sending the first example again after contact 7 has arrived does not put 7 into the group in the file. The stored list still contains 7, and that is the honest answer, since it describes what the file holds and not which contacts have been written since. The comment on the new method says that the contacts were missing when the group was written, so nobody reads it as a live comparison.

The lists hold long values, because an id above int.MaxValue is one of the reasons a member is left out and the caller has to recognise its own id. The lookup also takes a long and narrows it in the same way as the group write does, so a caller passes the id of the group it sent without converting anything. An id of zero or below becomes 0, and since such groups are rejected, the answer is null.

A plain Dictionary is not safe to read while another call is adding to it, so the lookup waits on _lock like the write methods do. That makes it asynchronous and cancellable while waiting, which fits the rest of the class. The import code creates the writer from a file path alone and keeps it in a variable of the concrete type, so the constructor stays as it is and the new method is reachable there without touching the interface.

A test should write contact 4, then the group with 4, 7 and 3000000000, and expect true together with a lookup of [7, 3000000000] in that order. It should also pin the empty list for a complete group, null for an unknown id and for a group refused because no member was written, and the unchanged list after a late contact and a repeated send. Reading the file back to confirm that the group block holds only 4 would guard the stored format.

@@ -5,7 +5,8 @@
  * everything written inside it, closes the block, then updates the data size and flushes. Three id
  * sets kept across calls record what has been written, and photos and groups are accepted only for
  * contacts already in the contact set, so contacts must be written first. Insert methods log
- * failures and return false, while the public methods log and rethrow exceptions.
+ * failures and return false, while the public Write methods log and rethrow exceptions. Members that
+ * a written group had to leave out are remembered per group, so a caller can ask for them later.
  */
 using System.Text;
 using was.android.connect.common.contact;
@@ -45,6 +46,11 @@
   /// Group ids already written, checked to skip repeated groups.
   /// </summary>
   private readonly SortedSet<int> _identifiersInsertedGroups = [];
+  /// <summary>
+  /// For every group written, the member ids it had to leave out, keyed by group id. The list is
+  /// empty for a complete group, so a missing key means that the group was not written.
+  /// </summary>
+  private readonly Dictionary<int, IReadOnlyList<long>> _omittedGroupMembers = new();
 
 
   public async Task<bool> WriteContactAsync(ContactDetail data, CancellationToken cancellationToken = default) {
@@ -183,6 +189,10 @@
   }
 
 
+  /// <summary>
+  /// Returns true also for a group written without some of its members;
+  /// GetOmittedGroupMembersAsync tells which ones were left out.
+  /// </summary>
   public async Task<bool> WriteContactGroupAsync(ContactGroup data, CancellationToken cancellationToken = default) {
     await _lock.WaitAsync(cancellationToken);
     try {
@@ -209,6 +219,25 @@
   }
 
 
+  /// <summary>
+  /// Returns the member ids left out of a written group because their contacts were not in the file
+  /// when the group was written. The list is empty if the group is complete, and the result is null
+  /// if this writer has not written the group.
+  /// </summary>
+  public async Task<IReadOnlyList<long>?> GetOmittedGroupMembersAsync(long groupId, CancellationToken cancellationToken = default) {
+    // The lock keeps the lookup from running while a group is being recorded.
+    await _lock.WaitAsync(cancellationToken);
+    try {
+      // The id is narrowed as in WriteContactGroupAsync, so callers pass the id of the group they
+      // sent; ids of zero or below are never written and give null.
+      var localId = (int)(groupId <= 0 ? 0 : groupId);
+      return _omittedGroupMembers.TryGetValue(localId, out var omittedIds) ? omittedIds : null;
+    } finally {
+      _lock.Release();
+    }
+  }
+
+
   private async ValueTask<bool> InsertContactGroupAsync(ContactGroup data, int idOwnDevice, CancellationToken cancellationToken) {
     try {
       // A group needs a non-blank title and at least one member id; otherwise it returns false and
@@ -217,11 +246,15 @@
         return false;
 
       var contactIds = new List<int>();
-      // Only members that fit in an int and were already written as contacts are kept; e.g. ids
-      // {4, 7, 3000000000} with only 4 written keep [4].
+      var omittedIds = new List<long>();
+      // Only members that fit in an int and were already written as contacts are kept, the others
+      // are noted as omitted; e.g. ids {4, 7, 3000000000} with only 4 written keep [4] and omit
+      // [7, 3000000000].
       foreach (var contactId in data.ContactIds)
         if ((contactId <= int.MaxValue) && (_identifiersFromPartnerDevice.Contains((int)contactId)))
           contactIds.Add((int)contactId);
+        else
+          omittedIds.Add(contactId);
 
       // If filtering leaves no member, no block is written and the group id stays unrecorded, so
       // the group can be sent again after its contacts.
@@ -246,6 +279,9 @@
 
       await UpdateDataSizeAsync(cancellationToken);
       await _stream.FlushAsync(cancellationToken);
+
+      // Recorded only once the group is in the file, so a failed group leaves no entry behind.
+      _omittedGroupMembers[idOwnDevice] = omittedIds;
       return true;
 
     } catch (Exception ex) {
